The alarm screen's view model says the same things twice. The setters of ItemsTabelaConfiguracao and Ultimos carry identical logic, and every alarm in the reply is turned into a table row by two copies of the same four-field mapping. A column added to one copy and missed in the other would leave the two tables disagreeing. Each rule should be stated once, and the await on an already completed task that ends the loading method should go. Nothing visible changes: same rows, same order, a separate row object per table, same property notifications.

The two tables are meant to hold the same rows in opposite orders, but the code only achieves that by repeating itself. Inside the loop, one line adds a new BibliotecaAlarme built from Nome, DataHora, Posicao and Valor to ItemsTabelaConfiguracao, and another inserts a second BibliotecaAlarme built from the same four properties at index 0 of Ultimos. Nothing ties the two argument lists together. If someone changes the mapping in one place only, the code probably still compiles and the tables quietly drift apart.

The property setters have the same trouble. ItemsTabelaConfiguracao and Ultimos both return early when the incoming list is the one already held, otherwise store it and raise OnPropertyChanged with their own name. The only differences are the field and the name. So I want one private method, AlterarTabela, that takes the field by ref, the new list and the property name, and lets each setter become a single expression. The getters already use the arrow form, so this suits the style around them.

The type of that method matters. Both fields are IList<BibliotecaAlarme>, so the present == compares references. I keep the parameters at exactly that type and keep ==, rather than writing a generic setter around Equals or an equality comparer, which could consult an overridden Equals on some list type and skip a notification that is raised today. Passing the field by ref also preserves the sequence: the assignment reaches the backing field before OnPropertyChanged runs, so a handler that reads the property back during the notification gets the new list.

For the rows I add CriarLinha, a private static method that takes an Alarme and returns a new BibliotecaAlarme. The loop already hands each item to listaAlarmes.Add, and I take that list to be one of Alarme, so the parameter type should fit without a cast. The tempting shorter form is to build one row into a local and put it in both tables. I reject it because the tables hold separate objects today, and if a row carries any state the view can change, a shared instance would let one table affect the other. Calling CriarLinha twice keeps them apart while the field list exists only once.

Take a reply with two alarms, A then B. Under the present lines, A is added to ItemsTabelaConfiguracao and inserted at the front of Ultimos, then B likewise, giving A, B in the first and B, A in the second, with four BibliotecaAlarme objects in total. Under the new lines the Add and Insert calls run in the same sequence with the same index, so the result is again A, B and B, A with four objects. Only the place where the constructor arguments are written differs.

For the setters, suppose Ultimos holds list X. Assigning X again returns early both now and afterwards, with no notification. Assigning a different list Y stores Y and raises OnPropertyChanged once with "Ultimos", now as well as afterwards. Two distinct empty lists still count as different, because the comparison is by reference. Assigning null over X still stores null and notifies, so I am not adding a guard there.

At the end of the loading method, awaiting Task.CompletedTask does nothing: the task is already complete, so execution carries straight on and the method returns. The method still awaits the error dialog in its failure branch, so it remains properly async without that line. I leave the notification for ObterTodosAlarmes where it is. The name looks odd for a property notification, but dropping it would alter which events are raised, and that is a separate question. The comment in the loop about each table having its own row needs rewording so that it points at CriarLinha.

AlarmeViewModel is registered as a singleton and reached through a presenter factory, and neither depends on anything private, so both keep working. A test should feed a reply of at least two alarms and check both orders, equal field values across the tables, and that matching rows are not the same reference. A second one should assign the same list and then a different one to each property, expecting no notification and then exactly one with the right name.

@@ -46,29 +46,28 @@
         public IList<BibliotecaAlarme> ItemsTabelaConfiguracao
         {
             get => itemsTabelaConfiguracao;
-            set
-            {
-                if (itemsTabelaConfiguracao == value)
-                    return;
-
-                itemsTabelaConfiguracao = value;
-                OnPropertyChanged(nameof(ItemsTabelaConfiguracao));
-            }
+            set => AlterarTabela(ref itemsTabelaConfiguracao, value, nameof(ItemsTabelaConfiguracao));
         }
 
 
         public IList<BibliotecaAlarme> Ultimos
         {
             get => ultimos;
-            set
-            {
-                if (ultimos == value)
-                    return;
+            set => AlterarTabela(ref ultimos, value, nameof(Ultimos));
+        }
 
-                ultimos = value;
-                OnPropertyChanged(nameof(Ultimos));
-            }
+        /// <summary>
+        /// Stores the new list and notifies the view, unless it is the instance already held.
+        /// </summary>
+        private void AlterarTabela(ref IList<BibliotecaAlarme> tabela, IList<BibliotecaAlarme> valor, string nomePropriedade)
+        {
+            if (tabela == valor)
+                return;
+
+            tabela = valor;
+            OnPropertyChanged(nomePropriedade);
         }
+
         ConfiguracaoFertil configuracaoFertil;
         public ConfiguracaoFertil ConfiguracaoFertil
         {
@@ -115,11 +114,11 @@
                 foreach (var item in alarmes.Itens)
                 {
                     listaAlarmes.Add(item);
-                    ItemsTabelaConfiguracao.Add(new BibliotecaAlarme(item.Nome, item.DataHora, item.Posicao, item.Valor));
+                    ItemsTabelaConfiguracao.Add(CriarLinha(item));
                     // Inserting at index 0 reverses the order. Replies A, B, C give the
-                    // configuration table A, B, C and Ultimos C, B, A. Each table gets its own
-                    // BibliotecaAlarme built from the same four fields.
-                    Ultimos.Insert(0, new BibliotecaAlarme(item.Nome, item.DataHora, item.Posicao, item.Valor));
+                    // configuration table A, B, C and Ultimos C, B, A. CriarLinha is called once
+                    // per table so that the two tables never share a row object.
+                    Ultimos.Insert(0, CriarLinha(item));
                 }
             }
             else
@@ -130,8 +129,14 @@
             }
 
             OnPropertyChanged(nameof(ObterTodosAlarmes));
+        }
 
-            await Task.CompletedTask;
+        /// <summary>
+        /// Builds a new table row from an alarm. Both tables take their rows from here.
+        /// </summary>
+        private static BibliotecaAlarme CriarLinha(Alarme alarme)
+        {
+            return new BibliotecaAlarme(alarme.Nome, alarme.DataHora, alarme.Posicao, alarme.Valor);
         }
 
         private async Task TaskBtnVoltar()
